The code that builds the dialog's buttons is hard to follow. A long one-line-per-case switch that maps each button set to its results sits inline with the code that creates the buttons. The default button is then found again by indexing into the panel's controls and casting. The mapping and the button creation should be easy to read separately. The buttons shown, their order and the default button must stay exactly as they are today.

Today `SetButtons` does two jobs in one body. First it uses a switch to turn `m_typeOfButtons` into an array of `DialogResult` values. Each case assigns `results` and breaks, all on one very long line. Then it clears `m_pnlButtons`, walks the array backwards creating a `Button` per result, and finally sets `AcceptButton`. To do that it reads `m_pnlButtons.Controls[m_pnlButtons.Controls.Count - 1]` and casts it to `IButtonControl`. That cast only works because the last control added is the button for `results[0]`. The reader has to work this out from the loop direction. The mapping is also buried where it cannot be read or reused on its own.

I want to pull the mapping into its own static method that takes a `MessageBoxButtons` and returns the result array. Each case will return directly, which removes the assign-and-break pattern and the shared local. The `default` branch keeps returning just `OK`, so unknown values behave as before. Because every path returns, the compiler accepts the switch without a trailing return. I considered a static dictionary instead. A switch in a method keeps the default handling obvious and does not add a shared mutable table, so the method wins.

In `SetButtons`, the loop keeps its backwards order. That order matters: the panel flows right to left, so adding the last result first puts the buttons in their natural left-to-right order. Instead of rediscovering the last control through the collection, I declare the `button` variable before the loop and assign it on each pass. After the loop it holds the button made for `results[0]`, and that becomes `AcceptButton` without a cast. Every branch of the mapping returns at least one result, so the loop always runs and `button` is never null when it is assigned.

Take OKCancel as an example. Both before and after, the results are OK then Cancel. Cancel is added first and OK second, OK shows on the left, and OK is the accept button. For YesNoCancel, the buttons appear as Yes, No, Cancel from left to right, and Yes is the accept button under both versions. A value with no case of its own, such as plain OK, gives a single OK button that is also the accept button.

Callers set the buttons only through `TypeOfButtons`, and its setter still calls `SetButtons`, so nothing they see changes. A test should pin down three things for each `MessageBoxButtons` value: the button texts in panel order, each button's `DialogResult`, and that `AcceptButton` is the button for the first result. It should also check that setting `TypeOfButtons` twice leaves only the second set of buttons in the panel.

@@ -69,6 +69,25 @@
 		#endregion
 
 		#region Private Methods
+		private static DialogResult[] GetResults(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					return new DialogResult[] { DialogResult.OK };
+			}
+		}
+
 		private static void AddRow(TableLayoutPanel layout, string caption, TextBox box, int height)
 		{
 			Label label = new Label();
@@ -85,25 +104,17 @@
 
 		private void SetButtons()
 		{
-			DialogResult[] results;
-			switch (m_typeOfButtons)
-			{
-				case MessageBoxButtons.OKCancel: results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel }; break;
-				case MessageBoxButtons.AbortRetryIgnore: results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
-				case MessageBoxButtons.YesNoCancel: results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
-				case MessageBoxButtons.YesNo: results = new DialogResult[] { DialogResult.Yes, DialogResult.No }; break;
-				case MessageBoxButtons.RetryCancel: results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel }; break;
-				default: results = new DialogResult[] { DialogResult.OK }; break;
-			}
+			DialogResult[] results = GetResults(m_typeOfButtons);
 			m_pnlButtons.Controls.Clear();
+			Button button = null;
 			for (int i = results.Length - 1; i >= 0; i--)
 			{
-				Button button = new Button();
+				button = new Button();
 				button.Text = results[i].ToString();
 				button.DialogResult = results[i];
 				m_pnlButtons.Controls.Add(button);
 			}
-			AcceptButton = (IButtonControl)m_pnlButtons.Controls[m_pnlButtons.Controls.Count - 1];
+			AcceptButton = button;
 		}
 		#endregion
 	}
